The channel tree holds the working list, but its order cannot be changed. The Add and Del buttons are the only editing controls, so a misplaced channel stays where it is. Let users move a channel one step up or down with buttons or Alt+Up and Alt+Down, and drag it to any place in the list. A move must keep channel numbers and the current selection, must not make the outside editor pop or push, and must raise OnDataChanged. Where the edit buttons are hidden, the order must stay fixed. Add and Del may become narrower to make room.

The tree is the working list: Set builds the nodes from a set and Get collects the node tags back into one. That makes the order of the nodes part of the data this control edits. Yet the panel only offers Add and Del, and nothing in the control's wiring lets a user put an existing channel somewhere else. The need is a real move operation, not another way of creating or deleting channels.

The tempting shortcut is to remove the node and insert it again at a new index. The trouble is that removing the selected node makes the TreeView pick a neighbour, which raises AfterSelect. That handler raises OnPopFromGUI for the channel being left and OnPushToGUI for the new one, so a single step up would swap the editor to a neighbour and back. The user has not left the channel, so neither event should occur.

I therefore put every move through one method that detaches TreeViewChannel_AfterSelect, reorders the nodes, restores the previous selection and attaches the handler again in a finally block. Set already hooks the same handler again in its own finally block, so this follows a habit of the class. Since the selection ends on the same node, the SelectedNode field and the channel behind it remain right without being touched.

Take four channels A, B, C and D at indexes 0 to 3, with C selected. Today the panel can only delete C or add another channel; C cannot get ahead of B. With the new code, Up asks for index 1, and the tree reads A, C, B, D with C still selected. Pressing it again gives C, A, B, D, after which Up is disabled because C's index is 0.

For dragging I need a rule for what a drop means. I choose that the dragged channel takes the place of the channel it is dropped on, so the target's index, read before anything moves, is the final index. Dragging A onto C removes A, leaving B, C, D, and inserts at 2, giving B, C, A, D. Dragging D onto B gives A, D, B, C. A drop on the root means first place, and a drop below the last node means last place, so both ends are reachable.

Permission to reorder should follow EditButtonVisible. The channel selector form sets it to false on its tree, and a picker must not start rearranging channels because someone drags a row or presses Alt+Up. The buttons disappear with the panel anyway, but the keyboard and drag paths have to ask explicitly, so both check the property before doing anything. Adding a second property for reordering would only leave two settings that could disagree.

Drag and drop also brings OLE registration. Leaving AllowDrop on permanently would register every instance, pickers included, as a drop target, and that registration fails on a thread that is not STA. I turn it on just before DoDragDrop and off in the finally block, so the tree accepts drops only during its own drag. The payload uses a format named after the control, which other drop targets will probably not recognise.

I do not want to reorder nodes or raise OnDataChanged inside the drop callback, because a host may rebuild the tree in response. The DragDrop handler just records the index, and the move happens once DoDragDrop has returned and the highlight is cleared. If the tree is rebuilt during the drag, the dragged node no longer has the root as its parent and the move method returns without doing anything.

While dragging, the target needs a visible mark. The selected node is shown in LightBlue through BackColor, so the mark has to restore the right colour when it leaves: LightBlue for the selected node and the tree's own background for the others. Where a drop would leave the channel in its present place, the effect is None and no mark is drawn. Long lists need scrolling as well, so hovering over the first or last visible row brings the neighbouring node into view.

The enabled state of the buttons now depends on position as well as on the root being selected. The same Del expression currently stands in the AfterSelect handler and in Set's finally block, so I gather it into one method that also sets Up and Down. Del keeps its exact condition. The method also runs after a deletion, since removing a node changes which channel is last, and after a move, where AfterSelect is deliberately silent.

The layout needs care because the SizeChanged handler computes Add's width as half of Add plus Del. That formula still works if Up and Down are docked right with a fixed width and Del goes on filling the remainder. In the designer's 259-pixel panel, Add and Del are now 129 and 130 wide; with two 48-pixel buttons they become 81 and 82, and the four still sum to 259. The comment claiming that the two widths sum to the panel width would become false, so it has to change too.

Docking order matters as well. Del must stay first in the Controls collection because it fills, and controls added later are docked before it. Adding Up and then Down after Add puts Down at the far right, Up beside it, Add at the left and Del in the middle.

Channel numbers are left alone. The number belongs to the channel, and reordering that silently renumbered would change far more than the position. The label is not rebuilt either, because a detached TreeNode keeps its text, tag and colours. Whether the new order survives saving depends on how ChannelProcessorSet stores what it is given; Get probably hands it over in tree order, but I still have to check that the set keeps it.

Tests should pin down that moving a channel changes the order Get visits, raises OnDataChanged once, and raises neither OnPopFromGUI nor OnPushToGUI. They should cover Up on the first and Down on the last channel as moves that do nothing and raise nothing, a drag of a channel that is not selected leaving the selection alone, and the A-onto-C and D-onto-B results above. One more case should set EditButtonVisible to false and confirm that Alt+Up and a drag change nothing.

@@ -4,7 +4,9 @@
  * gathers the node tags back into one, so the tree itself holds the working list. On each
  * selection change the handler first raises OnPopFromGUI for the channel being left, then
  * OnPushToGUI for the new one, and redraws each node's label afterwards. The Add and Del buttons
- * change the list and raise OnDataChanged.
+ * change the list and raise OnDataChanged. The Up and Down buttons, Alt+Up and Alt+Down, and
+ * dragging a node change the order of the list and raise OnDataChanged too, but they keep the
+ * selection and so raise neither OnPopFromGUI nor OnPushToGUI.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,22 @@
         /// </summary>
         private TreeNode SelectedNode;
         /// <summary>
+        /// Background of the node that a dragged channel would be dropped on.
+        /// </summary>
+        private Color ColorDropTarget = Color.Khaki;
+        /// <summary>
+        /// Channel node being dragged, or null while no drag is running.
+        /// </summary>
+        private TreeNode DragNode;
+        /// <summary>
+        /// Node currently marked as the drop target, or null when none is marked.
+        /// </summary>
+        private TreeNode DropNode;
+        /// <summary>
+        /// Index chosen by the last drop, or -1 when the drag ended without a drop on this tree.
+        /// </summary>
+        private int DropIndex = -1;
+        /// <summary>
         /// Channel of the selected node, or null while the root or nothing is selected.
         /// </summary>
         private ChannelProcessor _SelectedChannelProcessor;
@@ -45,6 +63,8 @@
         private Panel PanelChannelAddDel;
         private Button ButtonAddChannel;
         private Button ButtonDelChannel;
+        private Button ButtonMoveUp;
+        private Button ButtonMoveDown;
 
         public ChannelTreeViewControl()
         {
@@ -54,14 +74,19 @@
         }
 
         /// <summary>
-        /// Del is docked to fill whatever Add leaves, so once laid out the two widths sum to the
-        /// panel width and Add takes half: a 300-pixel panel gives Add 150.
+        /// Up and Down keep their width at the right edge and Del is docked to fill whatever is
+        /// left, so Add and Del share the rest evenly: a 300-pixel panel with Up and Down at 48
+        /// pixels each gives Add 102.
         /// </summary>
         private void PanelChannelAddDel_SizeChanged(object sender, EventArgs e)
         {
             ButtonAddChannel.Width = (ButtonAddChannel.Width + ButtonDelChannel.Width) / 2;
         }
 
+        /// <summary>
+        /// Shows or hides the edit buttons. While they are hidden the channels can't be reordered
+        /// by keyboard or by dragging either.
+        /// </summary>
         public Boolean EditButtonVisible
         {
             get { return PanelChannelAddDel.Visible; }
@@ -120,8 +145,21 @@
                 }
             }
 
+            UpdateEditButtons();
+        }
+
+        /// <summary>
+        /// Enables Del, Up and Down to suit the selected node and its place in the list.
+        /// </summary>
+        private void UpdateEditButtons()
+        {
+            TreeNode node = TreeViewChannel.SelectedNode;
             // The root can't be deleted, so Del is disabled while it is selected.
-            ButtonDelChannel.Enabled = !RootNode.Equals(TreeViewChannel.SelectedNode);
+            ButtonDelChannel.Enabled = !RootNode.Equals(node);
+
+            Boolean isChannel = (node != null) && (node.Tag is ChannelProcessor);
+            ButtonMoveUp.Enabled = isChannel && (node.Index > 0);
+            ButtonMoveDown.Enabled = isChannel && (node.Index < RootNode.Nodes.Count - 1);
         }
 
         /// <summary>
@@ -231,7 +269,7 @@
                 }
                 finally
                 {
-                    ButtonDelChannel.Enabled = !RootNode.Equals(TreeViewChannel.SelectedNode);
+                    UpdateEditButtons();
                     TreeViewChannel.AfterSelect += new TreeViewEventHandler(TreeViewChannel_AfterSelect);
                 }
             }
@@ -281,12 +319,206 @@
             if (!RootNode.Equals(TreeViewChannel.SelectedNode))
             {
                 RootNode.Nodes.Remove(TreeViewChannel.SelectedNode);
+                UpdateEditButtons();
                 if (OnDataChanged != null)
                 {
                     OnDataChanged(this, new EventArgs());
                 }
             }
         }
+
+        /// <summary>
+        /// Moves a channel node so that it ends up at NewIndex. AfterSelect is unhooked meanwhile,
+        /// because removing the selected node selects a neighbour and would pop and push channels
+        /// although the selection is the same afterwards. An index outside the list, or the node's
+        /// present one, changes nothing and raises nothing.
+        /// </summary>
+        private void MoveChannelNode(TreeNode Node, int NewIndex)
+        {
+            if (!RootNode.Equals(Node.Parent)
+                || (NewIndex < 0)
+                || (NewIndex >= RootNode.Nodes.Count)
+                || (NewIndex == Node.Index))
+            {
+                return;
+            }
+
+            TreeNode selected = TreeViewChannel.SelectedNode;
+            TreeViewChannel.AfterSelect -= new TreeViewEventHandler(TreeViewChannel_AfterSelect);
+            TreeViewChannel.BeginUpdate();
+            try
+            {
+                RootNode.Nodes.Remove(Node);
+                RootNode.Nodes.Insert(NewIndex, Node);
+                TreeViewChannel.SelectedNode = selected;
+            }
+            finally
+            {
+                TreeViewChannel.EndUpdate();
+                TreeViewChannel.AfterSelect += new TreeViewEventHandler(TreeViewChannel_AfterSelect);
+            }
+            Node.EnsureVisible();
+            UpdateEditButtons();
+
+            if (OnDataChanged != null)
+            {
+                OnDataChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected channel by Offset places; does nothing while the root is selected.
+        /// </summary>
+        private void MoveSelectedChannel(int Offset)
+        {
+            TreeNode node = TreeViewChannel.SelectedNode;
+            if ((node != null) && (node.Tag is ChannelProcessor))
+            {
+                MoveChannelNode(node, node.Index + Offset);
+            }
+        }
+
+        private void ButtonMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedChannel(-1);
+        }
+
+        private void ButtonMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedChannel(1);
+        }
+
+        private void TreeViewChannel_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!EditButtonVisible || (e.Modifiers != Keys.Alt))
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Up)
+            {
+                MoveSelectedChannel(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                MoveSelectedChannel(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the whole drag. The tree accepts drops only while its own node is being dragged,
+        /// and the move is made after the drag has ended, so OnDataChanged handlers are free to
+        /// rebuild the tree.
+        /// </summary>
+        private void TreeViewChannel_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            TreeNode node = e.Item as TreeNode;
+            if (!EditButtonVisible
+                || (e.Button != MouseButtons.Left)
+                || (node == null)
+                || !(node.Tag is ChannelProcessor))
+            {
+                return;
+            }
+
+            DragNode = node;
+            DropIndex = -1;
+            try
+            {
+                TreeViewChannel.AllowDrop = true;
+                TreeViewChannel.DoDragDrop(
+                    new DataObject(typeof(ChannelTreeViewControl).FullName, node.Text),
+                    DragDropEffects.Move);
+            }
+            finally
+            {
+                TreeViewChannel.AllowDrop = false;
+                MarkDropNode(null);
+                DragNode = null;
+            }
+            MoveChannelNode(node, DropIndex);
+        }
+
+        private void TreeViewChannel_DragOver(object sender, DragEventArgs e)
+        {
+            Point pt = TreeViewChannel.PointToClient(new Point(e.X, e.Y));
+            TreeNode target = TreeViewChannel.GetNodeAt(pt);
+            if ((DragNode == null) || (GetDropIndex(target) == DragNode.Index))
+            {
+                MarkDropNode(null);
+                e.Effect = DragDropEffects.None;
+            }
+            else
+            {
+                MarkDropNode(target);
+                e.Effect = DragDropEffects.Move;
+            }
+
+            // Over the first or last visible row the next node beyond it is scrolled into view.
+            if (target != null)
+            {
+                TreeNode neighbour = null;
+                if (pt.Y < TreeViewChannel.ItemHeight)
+                {
+                    neighbour = target.PrevNode ?? target.Parent;
+                }
+                else if (pt.Y >= TreeViewChannel.ClientSize.Height - TreeViewChannel.ItemHeight)
+                {
+                    neighbour = target.NextNode;
+                }
+                if (neighbour != null)
+                {
+                    neighbour.EnsureVisible();
+                }
+            }
+        }
+
+        private void TreeViewChannel_DragLeave(object sender, EventArgs e)
+        {
+            MarkDropNode(null);
+        }
+
+        private void TreeViewChannel_DragDrop(object sender, DragEventArgs e)
+        {
+            Point pt = TreeViewChannel.PointToClient(new Point(e.X, e.Y));
+            DropIndex = GetDropIndex(TreeViewChannel.GetNodeAt(pt));
+        }
+
+        /// <summary>
+        /// A dropped channel takes the place of the channel under the mouse. The root stands for
+        /// the first place and the empty area below the list for the last.
+        /// </summary>
+        private int GetDropIndex(TreeNode Target)
+        {
+            if (Target == null)
+            {
+                return RootNode.Nodes.Count - 1;
+            }
+            return RootNode.Equals(Target) ? 0 : Target.Index;
+        }
+
+        /// <summary>
+        /// Moves the drop mark to the given node, or clears it when null, and gives the node marked
+        /// before its normal background back.
+        /// </summary>
+        private void MarkDropNode(TreeNode Node)
+        {
+            if (DropNode == Node)
+            {
+                return;
+            }
+            if (DropNode != null)
+            {
+                DropNode.BackColor = (DropNode == SelectedNode) ? Color.LightBlue : TreeViewChannel.BackColor;
+            }
+            DropNode = Node;
+            if (DropNode != null)
+            {
+                DropNode.BackColor = ColorDropTarget;
+            }
+        }
+
         public event EventHandler<ChannelEventArgs> OnChannelDoubleClick;
 
         /// <summary>
@@ -316,6 +548,8 @@
             this.PanelChannelAddDel = new System.Windows.Forms.Panel();
             this.ButtonDelChannel = new System.Windows.Forms.Button();
             this.ButtonAddChannel = new System.Windows.Forms.Button();
+            this.ButtonMoveUp = new System.Windows.Forms.Button();
+            this.ButtonMoveDown = new System.Windows.Forms.Button();
             this.PanelChannelAddDel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -328,11 +562,18 @@
             this.TreeViewChannel.TabIndex = 24;
             this.TreeViewChannel.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.TreeViewChannel_AfterSelect);
             this.TreeViewChannel.DoubleClick += new System.EventHandler(this.TreeViewChannel_DoubleClick);
+            this.TreeViewChannel.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TreeViewChannel_KeyDown);
+            this.TreeViewChannel.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.TreeViewChannel_ItemDrag);
+            this.TreeViewChannel.DragOver += new System.Windows.Forms.DragEventHandler(this.TreeViewChannel_DragOver);
+            this.TreeViewChannel.DragLeave += new System.EventHandler(this.TreeViewChannel_DragLeave);
+            this.TreeViewChannel.DragDrop += new System.Windows.Forms.DragEventHandler(this.TreeViewChannel_DragDrop);
             // 
             // PanelChannelAddDel
             // 
             this.PanelChannelAddDel.Controls.Add(this.ButtonDelChannel);
             this.PanelChannelAddDel.Controls.Add(this.ButtonAddChannel);
+            this.PanelChannelAddDel.Controls.Add(this.ButtonMoveUp);
+            this.PanelChannelAddDel.Controls.Add(this.ButtonMoveDown);
             this.PanelChannelAddDel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.PanelChannelAddDel.Location = new System.Drawing.Point(0, 515);
             this.PanelChannelAddDel.Name = "PanelChannelAddDel";
@@ -346,9 +587,9 @@
             this.ButtonDelChannel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ButtonDelChannel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.ButtonDelChannel.Image = Resources.delete_16x;
-            this.ButtonDelChannel.Location = new System.Drawing.Point(129, 3);
+            this.ButtonDelChannel.Location = new System.Drawing.Point(81, 3);
             this.ButtonDelChannel.Name = "ButtonDelChannel";
-            this.ButtonDelChannel.Size = new System.Drawing.Size(130, 29);
+            this.ButtonDelChannel.Size = new System.Drawing.Size(82, 29);
             this.ButtonDelChannel.TabIndex = 1;
             this.ButtonDelChannel.Text = "Del";
             this.ButtonDelChannel.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
@@ -362,12 +603,38 @@
             this.ButtonAddChannel.Image = Resources.DataContainer_NewRecordHS;
             this.ButtonAddChannel.Location = new System.Drawing.Point(0, 3);
             this.ButtonAddChannel.Name = "ButtonAddChannel";
-            this.ButtonAddChannel.Size = new System.Drawing.Size(129, 29);
+            this.ButtonAddChannel.Size = new System.Drawing.Size(81, 29);
             this.ButtonAddChannel.TabIndex = 0;
             this.ButtonAddChannel.Text = "Add";
             this.ButtonAddChannel.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.ButtonAddChannel.UseVisualStyleBackColor = true;
             this.ButtonAddChannel.Click += new System.EventHandler(this.ButtonAddChannel_Click);
+            // 
+            // ButtonMoveUp
+            // 
+            this.ButtonMoveUp.Dock = System.Windows.Forms.DockStyle.Right;
+            this.ButtonMoveUp.Enabled = false;
+            this.ButtonMoveUp.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.ButtonMoveUp.Location = new System.Drawing.Point(163, 3);
+            this.ButtonMoveUp.Name = "ButtonMoveUp";
+            this.ButtonMoveUp.Size = new System.Drawing.Size(48, 29);
+            this.ButtonMoveUp.TabIndex = 2;
+            this.ButtonMoveUp.Text = "Up";
+            this.ButtonMoveUp.UseVisualStyleBackColor = true;
+            this.ButtonMoveUp.Click += new System.EventHandler(this.ButtonMoveUp_Click);
+            // 
+            // ButtonMoveDown
+            // 
+            this.ButtonMoveDown.Dock = System.Windows.Forms.DockStyle.Right;
+            this.ButtonMoveDown.Enabled = false;
+            this.ButtonMoveDown.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.ButtonMoveDown.Location = new System.Drawing.Point(211, 3);
+            this.ButtonMoveDown.Name = "ButtonMoveDown";
+            this.ButtonMoveDown.Size = new System.Drawing.Size(48, 29);
+            this.ButtonMoveDown.TabIndex = 3;
+            this.ButtonMoveDown.Text = "Down";
+            this.ButtonMoveDown.UseVisualStyleBackColor = true;
+            this.ButtonMoveDown.Click += new System.EventHandler(this.ButtonMoveDown_Click);
             // 
             // ChannelTreeViewControl
             //
